When a delivery order's payments exceed what is left to pay after loyalty points, the correction can leave the order underpaid. If the first non-points payment is external, its sum cannot be changed and stays as it is, yet every later payment is still deleted. The other payments should be fitted so that, together with the kept external payment, they cover the amount left after points.

CorrectPayments works out a target of ResultSum minus the points payment. It then walks the non-points payments. The first one it meets while targetSum is above 0 gets its sum changed to the target, targetSum is set to 0, and every later non-points payment is deleted. An external payment cannot have its sum changed, so that branch only logs a warning. targetSum is still reset to 0 after it, and the comment there says plainly that the later payments are deleted anyway. The external payment has kept its own sum, though, not the target, so what remains no longer covers the target.

Take ResultSum 1000 with a points payment of 300, which gives a target of 700. Suppose the order has an external payment of 400 and then a card payment of 500. The early return does not fire because 900 is more than 700. Today the external payment is left at 400, the target drops to 0, and the card payment is deleted. The order ends up with 300 in points and 400 external, which is 300 short of 1000. What should happen is that the external 400 stays and counts against the target. That leaves 300, so the card payment should become 300 and the order is paid in full.

The fix belongs in the external branch. Instead of resetting the target, I take the external payment's sum off it, clamped at 0, and move on to the next payment without the reset. The next changeable payment then takes what is left, or is deleted if nothing is left. I could also skip external payments in the first pass and fit the others afterwards, but that would mean a second loop over the payments, and the session edits would no longer follow payment order. Subtracting inside the existing branch keeps the single pass. The paths for matching sums and for deletion stay as they are.

There are a few edge cases. An external payment whose sum equals the target still goes to the matching branch, so targetSum becomes 0 as before. An external payment larger than the target makes targetSum 0 after clamping, so every later payment is deleted. That matches today's result. Example: target 700, external 800, card 200. The card is deleted and the external 800 is left untouched, just as now. Several external payments in a row each reduce the target in turn. The clamp keeps targetSum from going negative, although the later `targetSum > 0` check would treat a negative value the same way. Non-external payments behave exactly as today, because their branch and the reset after it do not change.

The method's summary and the two comments inside the loop describe the old behaviour: the first payment always takes the remainder, and the reset happens no matter what. Both need new wording. A test should pin down the first example: an external 400 followed by a card 500 against a target of 700 should change the card to 300 and delete nothing. It should also check that an all-internal order, cash 500 and card 500, still ends with cash at 700 and the card deleted.

@@ -271,7 +271,9 @@
         /// Fits the non-points payments to ResultSum minus the points payment. The first non-points
         /// payment is set to that remainder, and every later non-points payment is deleted.
         /// Example: ResultSum 1000 and points 300 give a target of 700. Cash 500 plus card 500
-        /// exceeds 700, so cash becomes 700 and card is deleted.
+        /// exceeds 700, so cash becomes 700 and card is deleted. An external payment cannot be
+        /// changed, so it is kept and its sum is taken off the remainder first. Example: external
+        /// 400 plus card 500 against a target of 700 keeps the external 400 and sets card to 300.
         /// </summary>
         private void CorrectPayments(IOrder order, IOperationService operationService)
         {
@@ -311,19 +313,21 @@
                     continue;
                 }
 
-                // Only the first non-points payment takes the remainder, because targetSum is set
-                // to 0 after it. Every later one falls into the delete branch.
+                // Only the first changeable non-points payment takes the remainder, because
+                // targetSum is set to 0 after it. Every later one falls into the delete branch.
                 if (targetSum > 0)
                 {
                     if (targetSum != payment.Sum)
                     {
-                        // An external payment's sum is left unchanged and only a warning is
-                        // logged. targetSum is still reset below, so the later payments are
-                        // deleted anyway.
+                        // An external payment's sum is left unchanged and a warning is logged. Its
+                        // sum is taken off the target instead of resetting it, so the next
+                        // non-points payment covers what is left rather than being deleted.
                         if (payment.IsExternal)
                         {
                             _logger.WithoutSentry().Warning("Для заказа {Id}:{Number} не удалось поменять сумму платежа {Payment}, т.к. он external",
                                 order.Id, order.Number, payment.Type.Name);
+                            targetSum = Math.Max(0m, targetSum - payment.Sum);
+                            continue;
                         }
                         else
                         {
@@ -338,8 +342,8 @@
                             order.Id, order.Number, payment.Type.Name, payment.Sum);
                     }
 
-                    // The reset happens whether or not the sum was changed, so exactly one payment
-                    // keeps a positive amount from the target.
+                    // The reset happens whether the sum was changed or already matched, so exactly
+                    // one changeable payment keeps what is left of the target.
                     targetSum = 0;
                 }
                 else
